When a boss dies, its music keeps playing. The start routine stops the fight music and starts "Boss-Musik", but nothing ever stops it again. The defeated boss fades out and the shop portal appears while the boss theme is still running. Designers also cannot pick what plays after the fight, or whether the switch happens when the boss starts fading or only once it has vanished. The boss music should stop on death by default. Each boss should be able to choose, in the inspector, a follow-up track and the moment of the switch.

Right now the boss base class only touches music in `Start`. It looks up the `AudioManager`, stops "Kampf-Musik" and plays "Boss-Musik". After that the music is never mentioned again. The death path runs through `Die()` or `Die(float)`, which call `LetzterAngriff` and start `DeathAnimation`. That coroutine hands control back to the player, fades the sprite and, once `fade` drops to zero or below, spawns the shop portal and deactivates the boss. At no point does it change the music. So after a victory the boss theme carries on through the fade, past the portal and beyond. That is the gap I want to close.

The natural home for the fix is `DeathAnimation`, not the two `Die` overloads. Both overloads end in `StartCoroutine(DeathAnimation(...))`, so one hook in the coroutine covers every boss that dies through them. Moraene and Tutorial_Enemy both call `Die(0.15f)` from `NoHP`. Prosciutto starts a parameterless `DeathAnimation()` itself, which is probably its own routine and not the base one. Whether its music changes therefore still has to be checked in that class, and I do not touch it here.

The coroutine offers two clear moments for the switch. The first is its beginning, next to the line that re-enables `battleComponents.player`. The second is the `else` branch where the portal spawns. Some bosses may want the theme to cut as soon as they are beaten. Others, especially the slow fades at speed 0.15, may want it to play until the sprite is gone. So I expose a bool, `musikErstNachAnimation`, that chooses between the two. It defaults to false, meaning the switch happens when the fade begins.

For what happens, I add two more public fields under a `Header`. `bossMusikBeimTodStoppen` defaults to true, because stopping the boss theme on death is the behaviour that is missing. `musikNachTodSpielen` defaults to false and goes with `musikNachTod`. When enabled, that track is played through `AudioManager.Play`, the same call `Start` already uses. I default the track name to "Kampf-Musik" because that is the name the class already stops in `Start`, so resuming it is the obvious first choice. The extra bool means nothing rests on the string being empty or filled. A designer switches the follow-up track on explicitly.

The actual work sits in one private helper, `MusikNachTodWechseln`. It fetches the `AudioManager` with `FindObjectOfType<AudioManager>()`, exactly as `Start` does. It then stops "Boss-Musik" if asked and plays the chosen track if asked. I do not keep a reference to the manager from `Start`. The lookup happens once per death, and leaving `Start` untouched keeps its order of stop-then-play as it is.

One edge case matters. Nothing in this class prevents `Die` from being reached twice. `CheckDead` can run again while HP is still at or below zero, and Prosciutto calls `CheckDead` from its own `Start`. A second `DeathAnimation` would then play the follow-up track a second time, which would probably restart it. A private `musikGewechselt` flag makes the helper run only once per boss instance. Since each boss is a fresh object, the flag needs no reset.

The fade-end hook goes before `Talente.SpawnShopPortal()` and `gameObject.SetActive(false)`. Deactivating the object runs `OnDisable`, which calls `StopAllCoroutines`, so anything placed after it in the same frame would be fragile. Placing the music change first keeps the existing comment about `OnDisable` true and the order of portal and deactivation unchanged.

Take Moraene with the defaults as a first example. `Die(0.15f)` starts the coroutine. Today the player is re-enabled, `fade` goes from 0.9 down by 0.0075 × 0.15 per frame, and after about 800 frames the portal spawns while "Boss-Musik" still plays. With the new lines, "Boss-Musik" stops on the first frame of the fade. Nothing else plays, because `musikNachTodSpielen` is false, and the fade and portal timing stay the same.

A second example is a boss at speed 1 with `musikErstNachAnimation` and `musikNachTodSpielen` both set. Today nothing changes. With the new lines the boss theme keeps running for the roughly 120 frames of the fade. In the frame where `fade` first reaches zero or below, "Boss-Musik" stops, "Kampf-Musik" starts, and then the portal spawns.

An `unsterblich` boss is never affected. `CheckDead` sets its HP back to 1 and returns before `NoHP`, so it never reaches `DeathAnimation` and the music stays as `Start` set it. The only visible change for existing bosses is the default stop of "Boss-Musik" on death, which is the point of the work. Anyone who wants the old behaviour can untick `bossMusikBeimTodStoppen`.

A test, most likely a play-mode one with a stub `AudioManager`, should check four things. First, "Boss-Musik" is stopped once when the fade starts under the defaults. Second, with `musikErstNachAnimation` set, nothing happens until the frame the portal spawns. Third, the follow-up track is played only when `musikNachTodSpielen` is true. Fourth, calling `Die` twice still produces exactly one stop and at most one play.

@@ -7,6 +7,18 @@
 public abstract class BossVerhalten : GegnerVerhalten
 {
     public bool letzterZug;
+
+    [Header("Musik beim Tod")]
+    // Stoppt die Boss-Musik, sobald der Boss besiegt ist.
+    public bool bossMusikBeimTodStoppen = true;
+    // Startet nach dem Tod die unter musikNachTod eingetragene Musik.
+    public bool musikNachTodSpielen = false;
+    public string musikNachTod = "Kampf-Musik";
+    // Wechselt die Musik erst, wenn die Todesanimation ausgeblendet ist, statt zu Beginn der Animation.
+    public bool musikErstNachAnimation = false;
+
+    // Verhindert, dass die Musik bei mehrfachem Sterben mehrmals gewechselt wird.
+    private bool musikGewechselt = false;
 
     /// <summary>
     /// Subclasses decide what happens at zero HP when unsterblich is not set.
@@ -65,12 +77,37 @@
 
     }
 
+    //Wechselt die Musik, sobald der Boss besiegt ist. Läuft pro Boss nur einmal.
+    private void MusikNachTodWechseln()
+    {
+        if (musikGewechselt)
+        {
+            return;
+        }
+        musikGewechselt = true;
+
+        AudioManager audioManager = FindObjectOfType<AudioManager>();
+        if (bossMusikBeimTodStoppen)
+        {
+            audioManager.Stop("Boss-Musik");
+        }
+        if (musikNachTodSpielen)
+        {
+            audioManager.Play(musikNachTod);
+        }
+    }
+
     //Der Bossgegner stirbt mit einer langsamen Animationsrate
     public IEnumerator DeathAnimation(float speedMultiplicator)
     {
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
         // The player regains control as soon as the fade begins.
         battleComponents.player.enabled = true;
+        // Without musikErstNachAnimation the music changes together with the start of the fade.
+        if (!musikErstNachAnimation)
+        {
+            MusikNachTodWechseln();
+        }
         // Children are destroyed first, so only the boss sprite fades.
         foreach (Transform trans in this.transform)
         {
@@ -86,6 +123,11 @@
                 renderer.material.SetFloat("_Fade", fade);
             }
             else {
+                // With musikErstNachAnimation the music changes once the boss has fully faded out.
+                if (musikErstNachAnimation)
+                {
+                    MusikNachTodWechseln();
+                }
                 //Spawn Portal
                 Talente.SpawnShopPortal();
                 // Disabling the boss also runs OnDisable, which stops every coroutine on it.
